The list building in GetActivities is harder to follow than it should be. The rule that hidden activities are left out is written separately in each branch, and dropping repeated IDs takes a hand-written loop with a second list that is searched again for every activity. Each filter should be stated once and read plainly, with the returned activities and their order unchanged for every argument combination.

GetActivities picks its starting activities in one of two ways and then narrows them. The hidden rule does not fit that shape: the recommendation branch tests Hidden inside its loop condition, while the other branch copies _activities and then calls RemoveAll for the same property. Anyone changing what counts as hidden has to find both spots, and missing one would make the two lists disagree. The printable filter already follows the better pattern, one pass after the branches.

The duplicate step has a different problem. It builds finalList, calls Exists on it for each activity, carries a duplicate flag declared outside the loop, and finally reassigns activities. All of that expresses one idea, that the first activity with a given ID stays. It also rescans the kept items each time, so the work grows with the square of the list length when IDs are mostly distinct.

I let the branches only gather candidates and put a single hidden pass right after them, ahead of the printable check. For duplicates I use a HashSet of IDs together with RemoveAll: Add returns false for an ID it already holds, so the predicate removes exactly the later repeats, and RemoveAll keeps the remaining order. A plain Distinct would be shorter but compares the activities themselves, not their IDs, so two separate objects sharing an ID could both survive. String equality is case-sensitive in the present == test and in a default HashSet alike, and a null ID is accepted by both.

Take recommendations "a", "b", "a", where "b" is hidden. Today the loop adds A, rejects B for being hidden and rejects the second A through Contains, giving A. With the new lines the loop gathers A and B, and the hidden pass leaves A. For the duplicate step, a list with IDs x, y, x, z becomes x, y, z both ways: today Exists finds the earlier x, and afterwards Add returns false for it. The Contains check in the recommendation loop looks redundant next to this step, but it has to stay, because it also applies when removeDuplicates is false and a repeated recommendation would otherwise appear twice.

Some edges deserve a test. Recommendations that are all unknown or hidden must still give an empty list and not fall through to the full one, since the branch depends only on the recommended flag and the recommendation count. With removeDuplicates false, two distinct activities sharing an ID in the full list must both remain; with it true, the earlier one must win. A hidden activity must be absent from both branches. The hidden pass works on the local list that AddRange filled, so _activities itself is left untouched, and that is worth asserting by calling the method twice.

@@ -395,11 +395,10 @@
         List<string> recommendations = child != null ? child.recommendations : new List<string>();
         if (recommended && recommendations.Count > 0)
         {
-            ActivityInterface activity = null;
-            for (int i = 0; i < recommendations.Count; i++)
-            {
-                activity = GetActivity(recommendations[i]);
-                if (activity != null && !activity.Hidden && !activities.Contains(activity))
+            foreach (string id in recommendations)
+            {
+                ActivityInterface activity = GetActivity(id);
+                if (activity != null && !activities.Contains(activity))
                 {
                     activities.Add(activity);
                 }
@@ -408,8 +407,10 @@
         else
         {
             activities.AddRange(_activities);
-            activities.RemoveAll(obj => obj.Hidden);
-        }
+        }
+
+        // Hidden activities are left out whichever branch filled the list.
+        activities.RemoveAll(obj => obj.Hidden);
 
         if (!withPrintables)
         {
@@ -420,20 +421,9 @@
         if (removeDuplicates)
         {
             // Keeps the first activity for each ID and preserves order.
-            List<ActivityInterface> finalList = new List<ActivityInterface>();
-
-            bool duplicate = false;
-            for (int i = 0; i < activities.Count; i++)
-            {
-                duplicate = finalList.Exists(obj => obj.ID == activities[i].ID);
-
-                if (!duplicate)
-                {
-                    finalList.Add(activities[i]);
-                }
-            }
-
-            activities = finalList;
+            // Add returns false for an ID that an earlier activity already has.
+            HashSet<string> seenIds = new HashSet<string>();
+            activities.RemoveAll(obj => !seenIds.Add(obj.ID));
         }
 
         return activities;
